The viewer's mouse and key events hand their handlers bare numbers. The button and shift arguments of MouseDown, MouseMove, MouseUp, KeyDown and KeyUp are bit masks. So is the keys argument of MouseWheel. Today every handler has to know by heart that 1 means the left button, or that 3 means Shift plus Ctrl, and compare against magic literals.

The library should offer typed flag values for these masks, so handlers can test and print them by name. The handler signatures must stay exactly as they are, and existing subscribers must keep working unchanged.

The outgoing dispinterface declares the stock mouse events with two shorts, button and shift, followed by the coordinates. KeyDown and KeyUp take a ref short key code plus a short shift. MouseWheel takes a uint keys, a short delta and the coordinates. The delegates mirror these signatures one to one, because the sink helper passes the arguments straight through. A handler therefore receives, for a Ctrl+Shift left click, button = 1 and shift = 3, and nothing in the library says what those numbers mean. Every consumer ends up writing its own constants or literals like `(shift & 2) != 0`.

The masks themselves are well established. The stock OLE mouse and key events use 1, 2 and 4 for left, right and middle in button. They use 1, 2 and 4 for Shift, Ctrl and Alt in shift. The wheel arguments look like a forwarded WM_MOUSEWHEEL: a word of key state and a signed delta. So keys is probably the MK_ set: 0x0001 left button, 0x0002 right, 0x0004 Shift, 0x0008 Control, 0x0010 middle, and 0x0020 and 0x0040 for the two extra buttons. I will describe that one as the wheel's key-state word rather than claim more than the signature shows.

The obvious alternative is to change the delegate and interface signatures so they take the new types directly. That would break things. _DVBoxEvents is implemented by the sink helper with short and uint parameters. The helper passes those values into the delegates, and a short does not convert implicitly to an enum. Changing the dispinterface could also alter how the arguments are marshalled from the control. Wrapping the arguments in event-args classes has the same problem.

So I add three [Flags] enums next to the delegates and leave every existing signature alone. Their underlying types match the raw arguments: short for the button and shift masks, uint for the wheel keys. A cast in either direction is then lossless. An unknown bit, such as a fourth mouse button the control might report, survives the round trip as a number instead of being dropped. Each enum gets a None = 0 member so an empty mask has a name.

Like the delegates, the enums are marked ComVisible(false). This keeps them out of anything exported to COM; they are a managed-side convenience only. Using [Flags] needs the System namespace, which the file does not import yet, so a using directive comes with it.

The comments need to follow. The interface summary should say that button and shift are the stock masks and that keys is the wheel's key-state word, and point at the enums. The delegate summary currently says only that the signatures follow the dispinterface and that the ref arguments carry the handler's write back. It should add that the raw values can be cast to the flag types, and that casting back is how a KeyDown handler would reason about shift while still writing keyCode through the ref argument.

Some examples show the difference. A MouseDown arriving with button = 2 and shift = 6 today leaves the handler with 2 and 6. Under the new types, a cast of button reads Right and a cast of shift prints "Ctrl, Alt". A MouseWheel with keys = 10 and delta = -120 today is an opaque 10. Cast to the wheel flags it is RightButton | Control, while delta is untouched. A shift of 0 casts to None rather than printing "0".

A test should pin down the numeric values of every member, because they are the contract with the control. Concretely: the shift cast of 3 has both Shift and Ctrl set, and the button cast of 7 equals Left | Right | Middle. The wheel keys cast of 0x0014 has MiddleButton and Shift set. The enums' underlying types are short, short and uint, so they line up with the delegate parameters. The test should also confirm that the existing delegate types and the sink helper still compile unchanged against the interface, which they do since no signature moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,9 @@
     /// provider's Init asks the connection point container for. The stock events carry the stock
     /// OLE DispIds (-601 DblClick, -602..-604 KeyDown/KeyPress/KeyUp, -605..-607 MouseDown/
     /// MouseMove/MouseUp). MouseWheel and DragDropProc2 are the control's own; their numbers are
-    /// not known and 1 and 2 are used here.
+    /// not known and 1 and 2 are used here. The button and shift arguments are the stock masks
+    /// described by _DVBoxEvents_MouseButton and _DVBoxEvents_ShiftState; keys of MouseWheel is
+    /// the wheel's key-state word described by _DVBoxEvents_WheelKeys.
     /// </summary>
     [ComImport]
     [Guid("FC809B49-AA03-4DD6-98E2-0A6C1C629937")]
@@ -52,6 +55,8 @@
     /// <summary>
     /// Handler signatures follow _DVBoxEvents, because the sink helper passes the arguments
     /// straight through; the ref arguments carry the handler's write back to the control.
+    /// Handlers may cast button, shift and keys to the flag types below to read them by name;
+    /// the casts are lossless because the underlying types match the raw arguments.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DVBoxEvents_MouseDownEventHandler(short button, short shift, int x, int y);
@@ -79,4 +84,47 @@
 
     [ComVisible(false)]
     public delegate void _DVBoxEvents_DragDropProc2EventHandler(string data);
+
+    /// <summary>
+    /// Mask carried in the button argument of MouseDown, MouseMove and MouseUp.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum _DVBoxEvents_MouseButton : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Mask carried in the shift argument of the mouse and key events.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum _DVBoxEvents_ShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Key-state word carried in the keys argument of MouseWheel.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum _DVBoxEvents_WheelKeys : uint
+    {
+        None = 0,
+        LeftButton = 0x0001,
+        RightButton = 0x0002,
+        Shift = 0x0004,
+        Control = 0x0008,
+        MiddleButton = 0x0010,
+        XButton1 = 0x0020,
+        XButton2 = 0x0040
+    }
 }
